Every call to Rebuild throws away the user's place in the tree. After the rebuild callback runs, every node is collapsed, nothing is selected, the grid and custom editor are empty, and the view is scrolled to the top. Clients often rebuild only to pick up changed data, so the user has to dig back down to where they were each time.

Callers need a way to rebuild that puts back the expanded nodes, the selected node and the scroll position. Nodes should be matched by their Tag objects, using the same kind of comparison predicate that SetSelectedObject already takes. The plain Rebuild() must keep behaving exactly as it does now.

Today Rebuild does three things in order. It clears Tree.Nodes, sets Grid.SelectedObject to null, and then hands the empty TreeView to m_Rebuilder if one is set. That is the right sequence for a first build. The class uses the same method for every refresh, though, and clearing the nodes discards all view state. Expansion, selection and the top visible row belong to TreeNode objects that no longer exist once the callback has made new ones.

The control cannot move that state across by itself. The new nodes are created by the client, and the control only ever treats the tree as opaque. What links an old node to a new one is the Tag. The file already has a way to match on Tags: the ObjectsAreEqual predicate. SetSelectedObject calls it with the node's Tag first and the sought object second, and its documentation warns that the Tag may be null.

So the plan is an overload, Rebuild(ObjectsAreEqual comp). Before anything is cleared, it records three things: the Tags of every expanded node, the Tag of the selected node and the Tag of Tree.TopNode. It then performs the ordinary clear-and-rebuild. Afterwards it expands the new nodes whose Tags match a remembered one, reselects the match for the old selection, and scrolls the match for the old top node back to the top.

I keep Rebuild() as the client's existing entry point, and its behaviour must not change at all. Its current body moves into a private ClearAndRebuild, and both Rebuild methods call that. The clear, the grid reset and the callback then live in one place. The existing comment about why the grid is cleared stays with the code it explains.

Passing null as comp simply runs ClearAndRebuild. Without a predicate there is no way to match anything, and a silent fall-back to Object.Equals would be a guess about the client's data.

I considered an alternative: store a comparer on the control through a SetXxxDelegate method, like the other callbacks, plus a flag that turns state keeping on for every Rebuild. I prefer passing the predicate per call. It leaves Rebuild() untouched for every existing caller. It mirrors how SetSelectedObject already takes its predicate at call time. It also lets a client keep state for a data refresh while still getting a fresh tree after, say, loading a different document.

Selection goes back through the public SetSelectedObject(selected, comp) rather than through a direct assignment to Tree.SelectedNode. That method already does depth-first matching, parent before children and first match wins. Through AfterSelect it also raises SelectedNodeChanged, loads the Tag into the grid, and lets Grid_SelectedObjectsChanged fetch any custom editor and raise SelectedObjectChanged. A restored selection therefore behaves exactly like one the user clicked.

A subscriber will first see SelectedObjectChanged with null, from the cleared grid, and then the node and object events for the restored selection. I think that is honest: the old object really did go away before a matching one came back.

Tag-less nodes need care. The predicate must accept a null Tag, and a predicate like the one in the test suite's SetSelectedObject(null, (tag, obj) => tag == null) matches every node without a Tag. If the old selection or top node had no Tag, there is nothing to tell it apart from other Tag-less nodes, so I do not try to restore it. Likewise, only expanded nodes with a non-null Tag are remembered. Only nodes with a non-null Tag are considered for expansion, so a Tag-less group node is not expanded by accident.

Expansion walks the new tree depth-first, and a node is expanded before its children are visited. A client that fills children lazily in BeforeExpand will have those children created by the time the walk reaches node.Nodes. So a remembered expansion two levels down still applies. The remembering pass also descends into collapsed parents, because an expanded child below a collapsed parent is still part of the state the user had.

The expansion pass runs between Tree.BeginUpdate and Tree.EndUpdate, in a try/finally. This stops the tree from painting collapsed and then expanding row by row, and it makes sure painting resumes if the client's rebuild callback throws. If the callback itself calls BeginUpdate and EndUpdate, the calls nest, since the TreeView counts them. Selection and scrolling happen after EndUpdate, so EnsureVisible inside SetSelectedObject and the TopNode assignment work on a tree with its layout up to date.

For scrolling, I find the first node matching the old top Tag with a new FindNode helper. It uses the same order as SetSelectedObject and hands the predicate every node, Tag-less ones included, just as SetSelectedObject does. I set Tree.TopNode only when every ancestor of that node is expanded, which is checked by IsShown. A node under a collapsed parent has no row to scroll to.

The top node is restored after the selection on purpose. SetSelectedObject calls EnsureVisible, which may scroll, and putting TopNode back afterwards returns the view to where the user left it. If the selection was off-screen before the rebuild, it stays off-screen, which matches what the user had.

Here is a worked example. The tree has root a with Tag "A" and child a1 with Tag "A1", plus root b with Tag "B". The user has a expanded and a1 selected, so the grid shows "A1". Under the present Rebuild(), or the unchanged Rebuild() after this work, the new tree comes back with a collapsed, nothing selected and the grid empty. Under Rebuild(Same), where Same compares with Equals, a is expanded again and a1 is selected. SelectedNodeChanged fires with a1, and the grid and SelectedObjectChanged both carry "A1".

A second example: the data changed and "A1" no longer exists. Then a is still expanded, SetSelectedObject finds no match and leaves the selection empty, and the grid stays cleared, just as after a plain Rebuild.

Beyond the new methods, a few comments need updating. The header comment describes Rebuild only as emptying and handing over the tree. The ObjectsAreEqual summary says only SetSelectedObject uses the predicate. The TreeRebuilder note should say that either Rebuild runs the callback. The note in SetRebuildDelegate should point to the state-keeping form. The m_Rebuilder note, "Rebuild only empties the tree and grid" when null, stays true: with no callback there are no new nodes to restore anything onto. The overload needs List<object>, so System.Collections.Generic has to be imported.

Tests should pin down several things. Rebuild() still leaves nothing selected. Rebuild(Same) reselects a node by Tag and fires SelectedNodeChanged and SelectedObjectChanged for it. A node expanded before the rebuild is expanded afterwards, including one nested under a collapsed parent. A Tag-less selection is not restored. Rebuild(null) behaves like Rebuild(). A vanished object leaves the selection empty.

@@ -1,12 +1,14 @@
 /*
  * A user control that shows a tree above a PropertyGrid, with an optional custom editor panel
  * between them. The client supplies callbacks: Rebuild empties the tree and grid and then hands
- * the empty TreeView to the rebuild callback. Selecting a node loads its Tag into the grid. Each
+ * the empty TreeView to the rebuild callback; given a Tag comparer, Rebuild also puts back the
+ * expanded nodes, the selection and the scroll position. Selecting a node loads its Tag into the grid. Each
  * grid selection change asks the editor callback for a panel, then shows or collapses that area
  * before raising SelectedObjectChanged. Grid edits raise SelectedObjectEdited, and UpdateMe passes
  * every node through the update callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Used by SetSelectedObject with each node's Tag first and the sought object second; Tag
-        /// may be null, so the predicate must accept null.
+        /// may be null, so the predicate must accept null. Rebuild(ObjectsAreEqual) uses it the
+        /// same way to find the new nodes that stand for the old expanded, selected and top nodes.
         /// </summary>
         public delegate bool ObjectsAreEqual(object tag,
                                              object obj);
@@ -45,7 +48,7 @@
         //    empty TreeView and a user's data to set the tree up.
         //    We don't know what the user means to do with the tree-
         //    we just treat it as opaque from there.  It is called
-        //    whenever the Rebuild() method runs.
+        //    whenever either Rebuild() method runs.
         public delegate void TreeRebuilder(TreeView tree);
         /// <summary>
         /// When null, Rebuild only empties the tree and grid.
@@ -382,7 +385,8 @@
         }
         public void SetRebuildDelegate(TreeRebuilder rebuilder)
         {
-            // Replacing the callback does not redraw the tree; call Rebuild afterwards.
+            // Replacing the callback does not redraw the tree; call Rebuild afterwards, or
+            // Rebuild(comp) to keep the user's expanded and selected nodes.
             m_Rebuilder = rebuilder;
         }
         public void SetUpdateDelegate(TreeUpdater updater)
@@ -397,6 +401,63 @@
         //  Wipe the Tree, PropertyGrid of content, then ask the
         //    user to rebuild the tree using callback function
         public void Rebuild()
+        {
+            ClearAndRebuild();
+        }
+
+        //  Rebuild, but keep the user's view of the tree: the Tags
+        //    of the expanded nodes, of the selected node and of the
+        //    top visible node are remembered, and after the rebuild
+        //    callback runs the new nodes whose Tags match them (as
+        //    judged by comp) are expanded, selected and scrolled to.
+        //    With a null comp this is the same as Rebuild().
+        public void Rebuild( ObjectsAreEqual comp )
+        {
+            if ( comp == null )
+            {
+                ClearAndRebuild();
+                return;
+            }
+
+            List<object> expanded = new List<object>();
+            CollectExpandedTags( Tree.Nodes, expanded );
+            // A Tag-less selection or top node cannot be told apart
+            //    from the other Tag-less nodes, so it is not restored.
+            object selected = null;
+            if ( Tree.SelectedNode != null )
+                selected = Tree.SelectedNode.Tag;
+            object top = null;
+            if ( Tree.TopNode != null )
+                top = Tree.TopNode.Tag;
+
+            // Hold painting until the new nodes are expanded so the
+            //    tree does not flash collapsed in between.
+            Tree.BeginUpdate();
+            try
+            {
+                ClearAndRebuild();
+                if ( expanded.Count > 0 )
+                    ExpandMatchingNodes( Tree.Nodes, expanded, comp );
+            }
+            finally
+            {
+                Tree.EndUpdate();
+            }
+
+            // Selecting raises the usual node and object events, just
+            //    as a click on the node would.
+            if ( selected != null )
+                SetSelectedObject( selected, comp );
+            // Scrolled after selecting, since EnsureVisible may move the view.
+            if ( top != null )
+            {
+                TreeNode topNode = FindNode( Tree.Nodes, top, comp );
+                if ( topNode != null && IsShown( topNode ) )
+                    Tree.TopNode = topNode;
+            }
+        }
+
+        private void ClearAndRebuild()
         {
             Tree.Nodes.Clear();
             // Clearing the grid keeps an object from the old tree from staying on display after
@@ -405,6 +466,41 @@
             if ( m_Rebuilder != null )
             {
                 m_Rebuilder(Tree);
+            }
+        }
+
+        //  Gather the Tags of every expanded node, looking below
+        //    collapsed parents too.
+        private void CollectExpandedTags( TreeNodeCollection nodes, List<object> tags )
+        {
+            foreach ( TreeNode node in nodes )
+            {
+                if ( node.IsExpanded && node.Tag != null )
+                    tags.Add( node.Tag );
+                CollectExpandedTags( node.Nodes, tags );
+            }
+        }
+
+        //  Expand every node whose (non-null) Tag matches one of the
+        //    remembered Tags.
+        private void ExpandMatchingNodes( TreeNodeCollection nodes, List<object> tags, ObjectsAreEqual comp )
+        {
+            foreach ( TreeNode node in nodes )
+            {
+                if ( node.Tag != null )
+                {
+                    foreach ( object tag in tags )
+                    {
+                        if ( comp( node.Tag, tag ) )
+                        {
+                            // Expanded before its children are visited, so
+                            //    children added on expansion are reached too.
+                            node.Expand();
+                            break;
+                        }
+                    }
+                }
+                ExpandMatchingNodes( node.Nodes, tags, comp );
             }
         }
 
@@ -480,6 +576,33 @@
                     return true;
             }
             return false;
+        }
+
+        //  Depth-first, parent before children, like SetSelectedObject;
+        //    returns the first node whose Tag matches, or null.
+        private TreeNode FindNode( TreeNodeCollection nodes, object sought, ObjectsAreEqual comp )
+        {
+            foreach ( TreeNode node in nodes )
+            {
+                if ( comp( node.Tag, sought ) )
+                    return node;
+                TreeNode found = FindNode( node.Nodes, sought, comp );
+                if ( found != null )
+                    return found;
+            }
+            return null;
+        }
+
+        //  True when every parent of the node is expanded, so the
+        //    node has a row in the tree and can be scrolled to the top.
+        private static bool IsShown( TreeNode node )
+        {
+            for ( TreeNode parent = node.Parent; parent != null; parent = parent.Parent )
+            {
+                if ( !parent.IsExpanded )
+                    return false;
+            }
+            return true;
         }
 
         public void UpdateMe()
